Adding up the distance travelled in an area does more work per GPS point than it needs to. Every point between the first and the last is converted and run through the same latitude trigonometry twice, once as the end of one stretch and once as the start of the next. GPS tracks can be long, so this repeated work grows with every report that is split. Make the distance calculation cheaper per point, including where consecutive points share a position, without changing any distance: ordering, null entries, and empty or single-point input must behave as they do now.

CalculateDistanceInArea walks the coordinates in order and, for each pair of neighbours, hands four freshly cast doubles to Distance. Distance knows nothing about the pair before it, so it derives everything from scratch: the sine and cosine of both latitudes, the cosine of the longitude difference, and then the arc cosine of the clamped result. That is six trigonometric calls for each pair of differing positions.

The waste lies in how the pairs overlap. In a track A, B, C the point B is the second argument of the first call and the first argument of the second call. Its latitude and longitude are cast to double both times, and its sine and cosine are computed both times with identical input and identical output. Only the first and last points of a run are handled once. The model properties are probably decimal, given the casts and the decimal return value, and a decimal to double conversion is not free either.

The cost is easy to count. For 1000 distinct points there are 999 pairs, so the present lines make 5994 trigonometric calls and 3996 casts. If each point carries its own sine and cosine forward, the same track needs 2000 calls for the points plus 1998 for the pairs, 3998 in all, and 2000 casts. So roughly a third of the trigonometry and half of the conversions go away, and the saving scales with the length of the track.

I want a small private value type, TrackPoint, that holds the position in degrees together with SinLatitude and CosLatitude, computed once in its constructor. The loop keeps the previous TrackPoint instead of the previous model object, and Distance takes two of them. A struct suits this because there is one per point in a tight loop, and a class would swap part of the arithmetic saving for an allocation per point. Four loose local variables would work too, but then Distance would need a long list of doubles that are easy to pass in the wrong order.

There are more aggressive options that I am leaving alone. A flat-earth approximation would be cheaper for points close together, and summing the angles first and scaling to kilometres once would save a few multiplications per pair. Both can alter the returned figure, the first visibly and the second in the last digits. These distances probably end up as quantities on copied lines, so I do not want a speed improvement to move them at all.

To keep the figure the same, the formula has to keep its shape as well as its meaning. The new expression multiplies the two sines, then adds the first cosine times the second cosine times the cosine of the longitude difference, in the same order as today. The longitude difference is still the first longitude minus the second, and DegreesToRadians is still what converts the angles. The clamp before Math.Acos is untouched, so nearby points whose cosine rounds just above 1 still give a finite result.

Repeated positions deserve their own handling. Today Distance returns 0 when both latitudes and both longitudes are equal, but only after four casts and a call. A vehicle standing still can produce many such points in a row. I move that comparison into the loop, ahead of building a TrackPoint, so a repeat costs two casts and a comparison and no trigonometry. The previous point can simply stay in place, because the repeat has the same position and therefore the same sine and cosine.

Moving the check means Distance no longer guards against identical positions itself. That matters because the arc cosine of a value rounded slightly below 1 is a tiny positive angle rather than 0. Distance is private and the loop filters repeats before calling it, so the result holds, but I state the expectation in its summary so that a later caller does not trip over it. The comparison keeps using Equals on the doubles, exactly as now.

Null entries are the other case that could easily go wrong. At present a null is assigned to previousCoordinate, so for A, null, B neither pair is counted and the result is 0. A naive rewrite that just skips nulls would join A to B and invent a stretch. I therefore clear hasPreviousPoint when a null turns up, which makes B start afresh. The documented behaviour stays true, and I add a sentence there about entries that share a position.

Two inputs show the equivalence. For (0, 0), (1, 0), (2, 0) in degrees, the present lines make two calls of about 111.19 km each and return about 222.38, computing the sine and cosine of latitude 1 twice. The new lines build three points, compute those values once each, and add the same two stretches. For (0, 0), (0, 0), (1, 0) the present lines add 0 and then about 111.19; the new lines skip the second entry, keep the first as the previous point, and also return about 111.19.

One small difference is worth knowing. A lone point, or one with nulls on both sides, now has its Latitude and Longitude read even though no pair uses them, whereas today they are never touched. With plain property reads this has no effect on the result, which is still 0. The coordinates are still enumerated exactly once and in order, so a lazily produced sequence behaves as before.

Tests should pin the outcome rather than the mechanism. I would cover empty input, a single point, A, null, B giving 0, a leading null followed by two points, and a run of repeated positions at the start, middle and end of a track compared with the same track without repeats. A longer track with varying latitude and longitude should be compared with the sum of its separately calculated pairs, within a tiny tolerance for the decimal conversion, since that catches a previous point that is not carried forward correctly.

@@ -174,38 +174,59 @@
         /// Adds up the kilometre distances between consecutive points in the order they are
         /// enumerated, so the result depends on the input being ordered. Empty or single-point
         /// input gives 0. A null entry is skipped and also becomes the previous point, so for A,
-        /// null, B neither pair is counted and the result is 0.
+        /// null, B neither pair is counted and the result is 0. An entry at the same position as
+        /// the one before it adds nothing.
         /// </summary>
         public decimal CalculateDistanceInArea(IEnumerable<ICoordinateModel> coordinates)
         {
             double distance = 0;
-            ICoordinateModel previousCoordinate = null;
+            var previousPoint = default(TrackPoint);
+            var hasPreviousPoint = false;
             foreach (var coordinate in coordinates)
             {
-                if (previousCoordinate != null && coordinate != null)
+                if (coordinate == null)
                 {
-                    distance += Distance((double)previousCoordinate.Latitude, (double)previousCoordinate.Longitude, (double)coordinate.Latitude, (double)coordinate.Longitude, 'K');
+                    // The next point starts afresh, so the points around a null are not joined.
+                    hasPreviousPoint = false;
+                    continue;
                 }
-                previousCoordinate = coordinate;
+
+                var latitude = (double)coordinate.Latitude;
+                var longitude = (double)coordinate.Longitude;
+
+                // A repeated position adds no distance, and the previous point already holds its
+                // values, so it can stay in place without any trigonometry.
+                if (hasPreviousPoint && previousPoint.IsAt(latitude, longitude))
+                {
+                    continue;
+                }
+
+                // Each point is converted once here and then serves both as the end of one stretch
+                // and as the start of the next.
+                var point = new TrackPoint(latitude, longitude);
+                if (hasPreviousPoint)
+                {
+                    distance += Distance(previousPoint, point, 'K');
+                }
+
+                previousPoint = point;
+                hasPreviousPoint = true;
             }
 
             return Convert.ToDecimal(distance);
         }
 
         /// <summary>
-        /// Calculates the distance between two lat, long
-        /// </summary>
-        private static double Distance(double latitude1, double longitude1, double latitude2, double longitude2, char unit = 'K')
-        {
-            if ((latitude1.Equals(latitude2)) && (longitude1.Equals(longitude2)))
-            {
-                return 0;
-            }
-
-            var lon = longitude1 - longitude2;
+        /// Calculates the distance between two points at different positions. Identical positions
+        /// are expected to be filtered out by the caller, because rounding could otherwise give
+        /// them a tiny distance instead of 0.
+        /// </summary>
+        private static double Distance(TrackPoint point1, TrackPoint point2, char unit = 'K')
+        {
+            var lon = point1.Longitude - point2.Longitude;
             // Spherical law of cosines: the cosine of the central angle between the two points,
             // computed from their latitudes and the longitude difference.
-            var dist = Math.Sin(DegreesToRadians(latitude1)) * Math.Sin(DegreesToRadians(latitude2)) + Math.Cos(DegreesToRadians(latitude1)) * Math.Cos(DegreesToRadians(latitude2)) * Math.Cos(DegreesToRadians(lon));
+            var dist = point1.SinLatitude * point2.SinLatitude + point1.CosLatitude * point2.CosLatitude * Math.Cos(DegreesToRadians(lon));
             // Rounding can push the cosine slightly outside [-1, 1], where Math.Acos returns NaN,
             // so clamping keeps nearby points at a finite distance.
             dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
@@ -242,6 +263,33 @@
         static double RadiansToDegrees(double rad)
         {
             return (rad / Math.PI * 180.0);
+        }
+
+        /// <summary>
+        /// A position in degrees together with the sine and cosine of its latitude, so that these
+        /// are computed once per point rather than once per pair of points.
+        /// </summary>
+        private struct TrackPoint
+        {
+            public TrackPoint(double latitude, double longitude)
+            {
+                var latitudeInRadians = DegreesToRadians(latitude);
+
+                Latitude = latitude;
+                Longitude = longitude;
+                SinLatitude = Math.Sin(latitudeInRadians);
+                CosLatitude = Math.Cos(latitudeInRadians);
+            }
+
+            public double Latitude { get; }
+            public double Longitude { get; }
+            public double SinLatitude { get; }
+            public double CosLatitude { get; }
+
+            public bool IsAt(double latitude, double longitude)
+            {
+                return Latitude.Equals(latitude) && Longitude.Equals(longitude);
+            }
         }
 
         public string GetUnit(int timeReportLineId)
